The star icons on the progress bar can disagree with the stars actually earned. If one shot pushes the score past several thresholds at once, only the highest icon lights up. Reaching 3 stars in one jump shows the third star with the first two still dark. Going from 1 to 3 leaves the second dark. Stale icons can also carry over when a new level starts. The icons should always show exactly as many stars as the level has earned, using the same thresholds as the score labels.

Today getStars does two jobs in one pass. It first moves the progress bar to CurrLevelScores as a fraction of MaxLevelScore. Then it computes perStarScore as a third of 80% of MaxLevelScore and runs an if / else-if chain. The first branch whose score threshold is met and whose star count is still above CurrLevelStars sets CurrLevelStars to that number and activates one icon, GStar3, GStar2 or GStar1. The comment above the chain already admits the weakness: only one branch runs per call, so a score that jumps past several thresholds activates only the highest icon it reached.

The problem follows from how setLevelInfo is driven. It calls getStars once each time the target count is refreshed, and a single hit can add a lot of score. Take MaxLevelScore of 1000. The 80% figure is 800 and perStarScore is 266, so the thresholds are 266, 532 and 798. If CurrLevelScores goes from 0 to 600 between two calls, the second branch runs. CurrLevelStars becomes 2 and GStar2 turns on, but GStar1 never does, because on later calls CurrLevelStars is already 2 and the third branch needs it to be below 1. If the score goes from 0 to 900, only GStar3 lights and both lower stars stay dark for the rest of the level. If the player first earns one star (GStar1 on) and then jumps straight past 798, GStar3 turns on and GStar2 is skipped for good. In every case CurrLevelStars itself is right. Only the icons are wrong, so the bar disagrees with the results screen, which counts up to LevelManager.CurrLevelStars.

There is a second, smaller way for the icons to go stale. InitLevelSelection resets CurrLevelStars to 0, but it never touches the GStar icons. They live under ProgressBar.transform.parent, and the progress bar is a single object wired onto the LevelManager. So if a new level is set up on the same UI without a reload, icons from the previous level probably stay lit while CurrLevelStars starts over at zero. The next level would then show stars before any score exists. Whether the scene is always reloaded between levels still has to be checked, but hiding the icons at set-up costs nothing either way.

What I want is to separate "how many stars does this score earn" from "show this many stars". Then the icons are always set as a whole, 1 to n on and the rest off, instead of one at a time. I will add a small helper that returns the star count (0 to 3) for a score against the thresholds. A second helper fetches GStar1, GStar2 or GStar3 by number. A third sets all three icons so that icons up to the given count are active and the rest inactive. getStars then works out the earned count. If that count is higher than CurrLevelStars, it stores it and redraws all the icons from it.

I keep the "only ever raises" rule. CurrLevelScores should not fall during a level, but the old code never lowered CurrLevelStars either. Keeping the earned count strictly upward means nothing changes for SaveGameData, which stores the largest of the saved and current stars, or for GameWinAnim, which reads CurrLevelStars. The star counts that reach CurrLevelStars are the same as before for every score. For 600 out of 1000 it is still 2, and for 900 it is still 3. Only the icons differ: 600 now lights GStar1 and GStar2, and 900 lights all three.

The threshold formula currently exists twice, once in setScoreValues for the labels Score1 to Score3 and once in getStars. The labels and the awarding logic must agree, or a star could be awarded before the number printed beside it. So I am moving the formula into one private method that both call. setScoreValues keeps writing perStarScore, twice it and three times it, so the label text stays exactly what it is today. The integer arithmetic stays the same: MaxLevelScore minus MaxLevelScore*20/100, divided by 3.

An alternative the existing chain suggests is to drop the else keywords. Then each branch would activate its own icon independently, and CurrLevelStars would be set to the highest count reached. That would work for the jump case, but it keeps three nearly identical FindChild chains and still leaves the threshold formula in two places. Redrawing from a single count is shorter, and it also gives InitLevelSelection something to call to clear the icons. For that reason I prefer the helpers.

For the reset, InitLevelSelection will call the display helper with zero right after setScoreValues. By then ProgressBar is already used to find ScoreTexts, so the Stars sibling is reached the same way. The comment beside the CurrLevelStars reset currently says only that stale values would block activation. I will update it to say that the icons are also cleared at the end of set-up.

Edge cases: perStarScore can be 0 when MaxLevelScore is very small, for example 3, which gives 3 - 0 = 3 and then 3 / 3 = 1. For 2 it gives 2 / 3 = 0. With 0, every threshold is 0, so a score of 0 already meets three times 0. The old chain then went to 3 stars on the first call, and the new count function returns 3 in the same case, so that behaviour is kept rather than quietly changed. The progress bar line with 1 / MaxLevelScore is left as it is. It is not part of the star icons, and I am not changing how it behaves.

The icon names stay GStar1 to GStar3 under a child called Stars, built by appending the star number to "GStar". The hierarchy the game and the host scene set up does not need to change. FindChild is already used in the same way throughout this class, so no new API is involved. The loop over the three icons calls SetActive with a boolean per icon, in the same style as the existing SetActive(true) calls.

Nothing outside the class needs to change. CurrLevelStars, CurrLevelScores and ProgressBar keep their names and meaning. setLevelInfo still calls getStars before the completion check, so SaveGameData still sees the final CurrLevelStars. The host scene still just assigns LevelArray and ProgressBar. The new helpers are private, so no caller depends on them.

A test should pin down the icon state after a single jump. With MaxLevelScore 1000 and CurrLevelScores going from 0 to 600 in one getStars call, GStar1 and GStar2 should be active, GStar3 inactive, and CurrLevelStars 2. Going from 0 to 900 in one call should leave all three active with CurrLevelStars 3. A stepwise case, first 300 and then 900, should also end with all three active, which is the case where the old code left GStar2 dark. For the reset, a test can activate all three icons, call InitLevelSelection, and check that all three are inactive and CurrLevelStars is 0.

A last check on the labels: after InitLevelSelection with MaxLevelScore 1000, Score1, Score2 and Score3 should still read 266, 532 and 798. The score of 798 should then award exactly 3 stars and 797 exactly 2. That confirms the labels and the awarding logic use the same shared numbers.

@@ -112,7 +112,8 @@
 		levelIndex--;
 		
 		// getStars only ever raises the star count, so values left from a previous level would
-		// keep its star icons from being activated.
+		// keep its star icons from being activated. The icons themselves are cleared at the end
+		// of this method, so none stay lit from an earlier level.
 		CurrLevelStars = 0;
 		CurrLevelScores = 0;
 		
@@ -143,6 +144,9 @@
 		// Writes the three star thresholds onto the score labels, using the same formula as
 		// getStars.
 		setScoreValues();
+		
+		// Starts the level with every star icon off, matching CurrLevelStars = 0.
+		showStarIcons(0);
 	}
 	
 	public void setLevelInfo()
@@ -348,9 +352,8 @@
 	void setScoreValues()
     {
         // Thresholds split 80% of MaxLevelScore into thirds; for example, 1000 gives 800, so stars
-        // at 266, 532 and 798.
-        int maxPercent = (MaxLevelScore - ((MaxLevelScore * 20) / 100));
-        int perStarScore = maxPercent / 3;
+        // at 266, 532 and 798. getStars awards stars from the same thresholds.
+        int perStarScore = getPerStarScore();
         Transform scoreText = ProgressBar.transform.parent.FindChild("ScoreTexts");
         scoreText.FindChild("Score1").GetComponent<exSpriteFont>().text = perStarScore.ToString();
         scoreText.FindChild("Score2").GetComponent<exSpriteFont>().text = (perStarScore * 2).ToString();
@@ -366,28 +369,62 @@
 		ProgressBarValue = (maxValue * CurrLevelScores);
 		ProgressBar.GetComponent<Renderer>().material.SetFloat("_Progress",ProgressBarValue);
 		
+		// The star count only ever rises during a level. When it does, all icons are redrawn
+		// from it, so a score that jumps past several thresholds in one call still lights every
+		// lower star as well.
+		int earnedStars = getStarsForScore(CurrLevelScores);
+		if (earnedStars > CurrLevelStars)
+		{
+			CurrLevelStars = earnedStars;
+			showStarIcons(CurrLevelStars);
+		}
+    }
+	
+	/// <summary>
+	/// Score worth one star: 80% of MaxLevelScore split into thirds, so star n needs n times this
+	/// value. Shared by the score labels and getStars so both use the same thresholds.
+	/// </summary>
+	int getPerStarScore()
+	{
 		int maxPercent = (MaxLevelScore - ((MaxLevelScore * 20) / 100));
-        int perStarScore = maxPercent / 3;
-
-
-        // Only one branch runs per call, so a score that jumps past several thresholds activates
-        // only the highest star icon reached.
-        if (CurrLevelScores >= (perStarScore * 3) && CurrLevelStars < 3)
-        {
-            CurrLevelStars = 3;
-            ProgressBar.transform.parent.FindChild("Stars").FindChild("GStar3").gameObject.SetActive(true);
-
-        }
-        else if (CurrLevelScores >= (perStarScore * 2) && CurrLevelStars < 2)
-        {
-            CurrLevelStars = 2;
-            ProgressBar.transform.parent.FindChild("Stars").FindChild("GStar2").gameObject.SetActive(true);
-        }
-        else if (CurrLevelScores >= (perStarScore) && CurrLevelStars < 1)
-        {
-            CurrLevelStars = 1;
-            ProgressBar.transform.parent.FindChild("Stars").FindChild("GStar1").gameObject.SetActive(true);
-        }
-    }
+		return maxPercent / 3;
+	}
+	
+	/// <summary>
+	/// Number of stars, from 0 to 3, that a score reaches; for example, with MaxLevelScore 1000
+	/// a score of 600 gives 2 and 900 gives 3.
+	/// </summary>
+	int getStarsForScore(int score)
+	{
+		int perStarScore = getPerStarScore();
+		
+		if (score >= (perStarScore * 3))
+			return 3;
+		if (score >= (perStarScore * 2))
+			return 2;
+		if (score >= perStarScore)
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Star icon GStar1, GStar2 or GStar3 under the progress bar's Stars object.
+	/// </summary>
+	GameObject getStarIcon(int starNo)
+	{
+		return ProgressBar.transform.parent.FindChild("Stars").FindChild("GStar" + starNo).gameObject;
+	}
+	
+	/// <summary>
+	/// Activates the icons for stars 1 up to the given count and deactivates the rest, so the
+	/// icons always show exactly that many stars.
+	/// </summary>
+	void showStarIcons(int stars)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			getStarIcon(i).SetActive(i <= stars);
+		}
+	}
 
 }
